After zooming with the wheel or dragging with Ctrl, the only way back to the original view is many wheel notches or reloading the file. Users want a left double-click to return the image to 100% at the top-left corner. Code should be able to do the same, and Fix mode should still block the gesture.

Zoom and position live in shared state: `updownCount` and `ratio` hold the zoom, and `prevCorner` holds the corner where the last drag ended. `ResizeAndMove` turns that state into `imageRect` and repaints. The only code that puts all of this back to its starting values is the `ImageFile` setter, and it also reloads the image from disk. The wheel handler adds or subtracts 5 per notch. So after ten notches up (150%) and a drag to (26, 2), the user has to scroll ten notches down and drag back by hand, and the drag snaps to the grid, so the exact origin may be hard to reach.

I want a public method that resets the view without touching the image, plus a left double-click that calls it. I am not reusing the `ImageFile` setter. It reloads the file, it only works while the file still exists, and it swallows failures. The reset only needs to set `ratio` to 1.0f, `updownCount` to 100 and `prevCorner` to (0, 0), then call `ResizeAndMove(Point.Empty)`. That call sizes the rectangle from the ratio, places it at `prevCorner` and invalidates. A 200-pixel-wide image at 150% and (26, 2) therefore becomes 200 wide at (0, 0). Today a double-click does nothing beyond the usual mouse-down and mouse-up handling.

The method returns early when `Image` is null, because `ResizeAndMove` dereferences it. The double-click handler skips the reset in Fix mode, in line with the wheel and drag handlers. The public method itself does not check the mode, so code can still reset a fixed control.

With Ctrl held, the second mouse-down of a double-click starts a drag before the double-click event arrives. The reset therefore clears `drawFlag`, so a mouse move before the button is released cannot shift the image away from the origin. The following mouse-up then stores `imageRect.Left`/`Top`, which is (0, 0), in `prevCorner`, so the reset survives. A test should zoom with `OnMouseWheel` and then raise a left double-click. It should check that the image paints at 100% at the origin, that Fix mode leaves the zoom unchanged, and that a right double-click does nothing.

@@ -170,6 +170,14 @@
 			base.OnMouseWheel(e);
 		}
 
+		protected override void OnMouseDoubleClick(MouseEventArgs e) {
+			if (mode != Modes.Fix && e.Button == MouseButtons.Left) {
+				// A left double-click returns to 100% zoom at the origin, as after loading a file.
+				ResetView();
+			}
+			base.OnMouseDoubleClick(e);
+		}
+
 		protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e) {
 			base.OnPreviewKeyDown(e);
 			if (e.KeyCode == Keys.ControlKey) {
@@ -190,6 +198,21 @@
 		}
 
 		#endregion イベント
+
+		/// <summary>
+		/// Resets zoom to 100% and the image corner to the origin without reloading the image.
+		/// </summary>
+		public void ResetView() {
+			if (this.Image == null) {
+				return;
+			}
+			ratio = 1.0f;
+			updownCount = 100;
+			prevCorner.X = 0;
+			prevCorner.Y = 0;
+			drawFlag = false;
+			ResizeAndMove(Point.Empty);
+		}
 
 		/// <summary>
 		/// 対象画像、およびコンポーネント（自分自身）のサイズを変更する
